The long-term debt diagnostic compares the next five years' capital payments with the balance only for the sub-line as a whole. When a sub-line holds several debts, one whose payments far exceed its own balance goes unnoticed if the others have enough room, and the diagnostic can still report success on a bad entry. A debt like that should raise the existing payments error, with the same margin of 2, at most once per sub-line. Detail lines with a negative balance should keep counting only in the total. Everything flagged today must still be flagged.

The payments check adds the five `CapitalPortionCT` amounts of every detail in a sub-line into a single `m`, rounds it, takes off 2 and compares the result with the rounded `sl.Courant`. The message it raises speaks of payments higher than "le solde de la dette", the balance of the debt, yet no individual debt is ever compared with its own balance. Only the pooled figures meet, so room left on one debt pays for an excess on another.

Take a sub-line with `Courant` at 10000 and two debts. The first has a `SoldeAnC` of 1000 and payments of 3000, the second a `SoldeAnC` of 9000 and payments of 2000. The balances add up to 10000, so the first check is content. The payments add up to 5000, and 4998 is not greater than 10000, so the second check is content too. No error comes out of this sub-line, although the first debt is supposed to repay three times what is owed. With a comparison per debt, 3000 less 2 is 2998, which is greater than 1000, and the payments error is raised.

I could replace the total comparison by the one per debt, but that would lose errors. Three debts of 1000 with payments of 1002 each all sit exactly within the margin, since 1000 is not greater than 1000. Their total is 3006, and 3004 is greater than a `Courant` of 3000, so the sub-line is flagged today. The total can also fail where `Courant` disagrees with the details. So I keep the total check against `sl.Courant` and join the debt check to it with an "or": the set of flagged sub-lines can only grow.

Both comparisons should follow one rule, so the rounding and the margin go into `VersementsDepassent`, which takes a payments amount and a balance, and the margin gets a name, `MargeVersements`. The sum of the five portions is needed for the total and for a single debt, so `AjouterVersements` adds one debt's portions to a running amount. It serves as the accumulator for the total, and starts from `Montant.Zero` for a single debt. The order of addition in the total stays what it is now.

Negative balances need care. If a detail line carries a `SoldeAnC` of -500 and no payments, the rule would compare -2 with -500 and raise an error, which makes no sense for a line that is probably a deduction from the debt. `VersementsDepassentSolde` therefore returns false for a negative balance, and such a line still weighs in the total as it does today. A zero balance is checked: payments of 0 pass, and payments of 3 give 1, which is greater than 0, and fail.

I considered one error per faulty debt. The message only carries the sub-line's label and number, so two faulty debts in the same sub-line would yield two identical entries that help nobody. One error per sub-line keeps the text and the result shape as they are. `DiagnosticManager` builds this diagnostic with the chiffrier manager as its only argument, and nothing in that changes. The balance check stays an exact comparison on the same sum; it merely reads from the list that both checks now share. The header comment describes the payments rule for the sub-line only, so it has to mention the individual debts.

Tests should pin down the masked case with 1000 and 9000, expecting exactly one payments error, and the same sub-line with both debts in excess, still expecting one. A single debt of 10000 should pass with payments of 10002 and fail with 10003. The three debts at 1002 should still fail on the total, and a line at -500 without payments beside a healthy debt should raise no payments error.

@@ -1,8 +1,9 @@
 /*
  * Checks long-term debt sub-lines in the chiffrier. For each one, the summed year-end balances of
  * its details must equal the sub-line's current value, and the next five years' capital portions
- * must not exceed that value by more than a small margin. Failures are errors, and success is
- * reported only if no error was added.
+ * must not exceed the balance by more than a small margin, neither for the sub-line as a whole nor
+ * for any single debt in it. Failures are errors, and success is reported only if no error was
+ * added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,26 +40,50 @@
 
 		private const string DescriptionSoldeChiffrierFail = "{0} : Le solde de la dette n'est pas égal à la valeur courante du chiffrier (Ligne {1})";
 		private const string DescriptionVersementdetteFail = "{0} : Le total des versements des 5 prochains exercices sont plus élevés que le solde de la dette (Ligne {1})";
+		private static readonly Montant MargeVersements = (Montant)2;
+
+		private static Montant AjouterVersements(Montant cumul, DetailDetteLongTerme dette)
+		{
+			return cumul + dette.CapitalPortionCT1 + dette.CapitalPortionCT2 + dette.CapitalPortionCT3 + dette.CapitalPortionCT4 + dette.CapitalPortionCT5;
+		}
+
+		private static bool VersementsDepassent(Montant versements, Montant solde)
+		{
+			// Both sides are rounded, and the payments get a margin of 2. For example, with a
+			// balance of 10000, payments of 10002 pass, while 10003 give 10001, which is greater
+			// than 10000 and fails.
+			return (versements.Round() - MargeVersements) > solde.Round();
+		}
+
+		private static bool VersementsDepassentSolde(DetailDetteLongTerme dette)
+		{
+			// A line with a negative balance has nothing to repay by itself. It only counts in
+			// the total of the sub-line.
+			if (dette.SoldeAnC < Montant.Zero)
+				return false;
+
+			return VersementsDepassent(AjouterVersements(Montant.Zero, dette), dette.SoldeAnC);
+		}
+
 		private void SoldeVsChiffrier(List<DiagnosticResult> results)
 		{
 			// Sub-lines whose details are not DetailDetteLongTerme collections are skipped
 			// entirely.
 			foreach (var sl in GetSousLignes(SelectionAllDettes).Where(sl => sl.Details is IDetails<DetailDetteLongTerme>))
 			{
-				Montant m = Montant.Zero;
-				Montant mm = sl.Details.Cast<DetailDetteLongTerme>()
-					.Aggregate(Montant.Zero, (a, b) => a + b.SoldeAnC);
+				List<DetailDetteLongTerme> dettes = sl.Details.Cast<DetailDetteLongTerme>().ToList();
+				Montant mm = dettes.Aggregate(Montant.Zero, (a, b) => a + b.SoldeAnC);
 
 				// This is an exact comparison with no rounding, so any difference in SoldeAnC
 				// totals raises an error.
 				if (sl.Courant != mm)
 					results.Add(new DiagnosticResult(Result.Error, GroupName, sl.NoSousLigneComplet, string.Format(DescriptionSoldeChiffrierFail, sl.Libelle, sl.NoLigne)));
 
-				m = sl.Details.Cast<DetailDetteLongTerme>().Aggregate(Montant.Zero, (a, b) => a + b.CapitalPortionCT1 + b.CapitalPortionCT2 + b.CapitalPortionCT3 + b.CapitalPortionCT4 + b.CapitalPortionCT5);
-				// Both sides are rounded, and the payments get a margin of 2. For example, with
-				// Courant 10000, payments of 10002 pass, while 10003 give 10001, which is greater
-				// than 10000 and raises an error.
-				if ((m.Round() - (Montant)2) > sl.Courant.Round())
+				Montant m = dettes.Aggregate(Montant.Zero, AjouterVersements);
+				// The total can hide a debt whose payments exceed its own balance when the other
+				// debts have room left, so each debt is checked too. The error is raised at most
+				// once per sub-line.
+				if (VersementsDepassent(m, sl.Courant) || dettes.Any(VersementsDepassentSolde))
 					results.Add(new DiagnosticResult(Result.Error, GroupName, sl.NoSousLigneComplet, string.Format(DescriptionVersementdetteFail, sl.Libelle, sl.Details.SousLigne.NoSousLigneComplet)));
 			}
 		}
